The PDF language parser cannot dump a job. It reports the debug dump as unsupported, and asking for one anyway throws an exception that talks about Postscript. When a PDF job is detected oddly or gives poor metadata, support has nothing to look at. We want a readable outline of the PDF: its version, any garbage ahead of the header, where the main structural keywords sit, how many objects there are, and whether the end-of-file marker is missing or followed by extra bytes. Data without a PDF header should be reported as such. Detection results must not change.

The gap is plain in the present code. The debugDump property answers false, and Dump has a single statement that throws NotImplementedException with the text "Postscript jobs disassembly is not implemented!". That message is wrong for a PDF parser in any case. The capability and the method have to move together: a parser that says yes and then throws is worse than one that says no, and a working dump behind a false flag would probably never be requested.

First I have to settle what a dump should contain. A full disassembly of a PDF means tokenising objects, inflating streams and following cross-references, which would put a second parser in this class. The questions support is likely to ask are simpler. Does the job start with a PDF header, and how far in? Which version does it claim? Is it linearized, has it been updated several times, was it cut short? An outline of structural keywords with their offsets answers all of those, and it copies none of the document's own text into the output.

Next is how to read the data. I stay with the operations this class already performs on a BufferedBinaryStream: Position, Length, Seek, CheckMagic with a string and FindNext with a byte token and a maximum distance. I could reach for raw reads into a buffer, but I would then be assuming members of that type that this class does not use. Searching for tokens is enough for an outline, so nothing is lost by that restraint except the number written after startxref, which I leave out.

FindNext needs some care. The comment beside the detection search says that only a positive offset is treated as a hit, so I should not guess whether zero means a match at the current position or something else. My search helper, FindTokens, therefore probes the current position with CheckMagic first and only then calls FindNext, accepting p > 0. It also seeks explicitly before each of the two calls and adds p to its own cursor, so it does not depend on whether either call moves the stream.

The detection code searches at most 1024 bytes for the signature. I keep that size for every search, because I do not know how far FindNext can look in one go and 1024 is a distance it is already asked to handle. The literal becomes the constant SearchWindow, used by both detection and the dump. The value is the same, so the Math.Min expression yields the same maximum as before. The gain is that the dump tolerates exactly as much leading garbage as detection does.

Walking a whole file in windows raises the usual boundary problem, a keyword split between two windows. After a miss the cursor advances by max - bytes.Length + 1, not by max. Take startxref, nine bytes long, at offset 1020, with a first window starting at 0. That window covers bytes 0 to 1023 and may not see the token whole. The cursor then moves to 1016, and the next search finds it with p equal to 4, giving 1020 again. Advancing by the full 1024 would land inside the word and lose it.

The loop must also terminate near the end. It runs only while at least a token's length remains, so max is never smaller than the token and the cursor always advances by one or more. On the last window it ends up one byte short of a full token from the end, which stops the loop. After a hit the cursor skips past the token, so the same occurrence cannot be returned twice.

The keywords I list are the header signature, /Linearized, trailer, /XRef, startxref and %%EOF. A bare xref would also match inside every startxref, and a classic table is followed by its trailer anyway, so I leave it out. /XRef also matches the start of /XRefStm, which is acceptable because the outline prints the token it searched for and claims nothing more. Each token gets its own pass, so results come out grouped by token; a SortedDictionary keyed by position puts them back in file order. No two of these keywords can start at the same byte, so no entry overwrites another.

Objects are different: a large job may hold many thousands, and a line for each would bury the rest. I only count endobj, without storing positions. Objects packed inside compressed object streams are not counted, so the label says "Top-level objects". The price of the whole approach is seven passes over the data for one dump. That would be too much for normal analysis, but I accept it for a diagnostic that someone asks for explicitly, and Analyse does not call it.

Offsets are printed relative to the header, since that is how PDF cross-reference offsets are defined, and ten digits wide as in a classic table. The first line states how many bytes were skipped before the header, so absolute positions can still be worked out. Formatting goes through FormattableString.Invariant so the text does not vary with the server culture. The version comes from probing the known values 1.0 to 1.7 and 2.0 after the signature; anything else prints as "unknown version", which is itself useful to learn.

Take a 600-byte PDF 1.4 job, with the stream at 0 and the final seven bytes being %%EOF followed by CR LF. Today debugDump answers false and Dump throws. With the new code the first line reads "PDF 1.4: 600 bytes, 0 bytes skipped before the header", the outline opens with 0000000000 for %PDF- and closes with 0000000593 for %%EOF, and the last line gives 2 bytes after the last %%EOF, because 600 minus 598 is 2. Dump returns true.

Now take a 400-byte stream with five junk bytes, then %PDF-1.4, and no %%EOF because the spool was cut. Today it throws in the same way. The new code reports 395 bytes with 5 skipped, lists whatever keywords survive and ends by saying that no %%EOF marker exists and the document is probably truncated. It still returns true, since an outline was produced. A stream with no signature in the first 1024 bytes, or one already at its end, gets "No PDF header found" and false.

Dump restores the stream to the position it had on entry, in a finally block, so a caller can analyse the same job afterwards without repositioning it. The class is still built with a parameterless constructor, so LanguageFactory registers it exactly as it does now. What does change is the answer for debugDump: any tool that consults it will probably start offering a dump for PDF jobs, which is the aim. The file's opening comment says that dumping throws, so it has to be corrected too.

Tests should pin down the two examples above, including the return value and the restored position. Another should place startxref across offset 1024 to guard the overlap, and one should put two %%EOF markers in a file and check that both appear in order and that trailing bytes are counted from the second. A header with an unlisted version deserves a case as well. Finally, a detection test with garbage ahead of the signature should give the same confidence as it does today, confirming that naming the window size has no effect there.

@@ -2,12 +2,14 @@
  * Plugs PDF into the print-job language framework: it reports supported features, recognises PDF
  * data in a spool stream and runs a PdfAnalyser over it to fill in job metadata. AutoDetect
  * inspects the stream and can leave it repositioned. Analyse drives the analyser through Init,
- * StartDoc, ProcessDoc and EndDoc, times the run and logs throughput. Rendering, processing and
- * dumping throw.
+ * StartDoc, ProcessDoc and EndDoc, times the run and logs throughput. Dump writes an outline of
+ * the structural keywords found in the file, without decoding any object. Rendering and
+ * processing throw.
  */
 namespace Renvolia.Watchdoc.PDL.Adobe.PDF
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
 	using System.IO;
@@ -44,7 +46,7 @@
 				case LanguageParserProperty.langAutoDetect: return true;
 				case LanguageParserProperty.langBranching: return true; // Looking for Info dictionary Producer and Creator
 				case LanguageParserProperty.debugTest: return true;
-				case LanguageParserProperty.debugDump: return false;
+				case LanguageParserProperty.debugDump: return true; // Outline of the file structure only
 				default: return false;
 			}
 		}
@@ -69,7 +71,7 @@
 
 			// Prior garbage
 
-			var max = (int)Math.Min(1024, stream.Length - stream.Position);
+			var max = (int)Math.Min(SearchWindow, stream.Length - stream.Position);
 			// Leading bytes before the header are tolerated: up to 1024 bytes ahead, or fewer when
 			// less data remains, are searched for "%PDF-", and only a positive offset is treated
 			// as a hit.
@@ -111,7 +113,63 @@
 			}
 		}
 
-		private static readonly byte[] PdfSignatureToken = Encoding.ASCII.GetBytes("%PDF-");
+		private const string PdfSignature = "%PDF-";
+		private const string EndOfFileMarker = "%%EOF";
+		private const string EndOfObject = "endobj";
+
+		/// <summary>Maximum distance (in bytes) covered by a single token search</summary>
+		private const int SearchWindow = 1024;
+
+		private static readonly byte[] PdfSignatureToken = Encoding.ASCII.GetBytes(PdfSignature);
+
+		/// <summary>Versions that can follow the signature in the header</summary>
+		private static readonly string[] KnownVersions = { "1.0", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", "1.7", "2.0" };
+
+		/// <summary>Keywords whose positions are listed in a dump</summary>
+		private static readonly string[] OutlineTokens = { PdfSignature, "/Linearized", "trailer", "/XRef", "startxref", EndOfFileMarker };
+
+		/// <summary>Enumerates the absolute positions of a token between two positions of the stream</summary>
+		private static IEnumerable<long> FindTokens(BufferedBinaryStream stream, string token, long cursor, long end)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(token);
+			while (end - cursor >= bytes.Length)
+			{
+				// Only a positive offset from FindNext is a hit, so a token located exactly at
+				// the cursor has to be checked first.
+				stream.Seek(cursor, SeekOrigin.Begin);
+				if (stream.CheckMagic(token))
+				{
+					yield return cursor;
+					cursor += bytes.Length;
+					continue;
+				}
+
+				stream.Seek(cursor, SeekOrigin.Begin);
+				int max = (int)Math.Min(SearchWindow, end - cursor);
+				int p = stream.FindNext(bytes, max);
+				if (p > 0)
+				{
+					yield return cursor + p;
+					cursor += p + bytes.Length;
+				}
+				else
+				{
+					// Windows overlap, so that a token cut by the end of this one is not missed.
+					cursor += max - bytes.Length + 1;
+				}
+			}
+		}
+
+		/// <summary>Returns the version announced by the header at the given position</summary>
+		private static string GetHeaderVersion(BufferedBinaryStream stream, long header)
+		{
+			foreach (string version in KnownVersions)
+			{
+				stream.Seek(header, SeekOrigin.Begin);
+				if (stream.CheckMagic(PdfSignature + version)) return version;
+			}
+			return "unknown version";
+		}
 
 		public bool Analyse(JobDocument document, BufferedBinaryStream stream)
 		{
@@ -156,9 +214,64 @@
 			throw new NotImplementedException("Postscript jobs processing is not implemented!");
 		}
 
+		/// <summary>Writes an outline of the PDF structure, with offsets counted from the header</summary>
+		/// <returns>False if there is no PDF header; otherwise, true.</returns>
 		public bool Dump(BufferedBinaryStream stream, TextWriter output)
 		{
-			throw new NotImplementedException("Postscript jobs disassembly is not implemented!");
+			Contract.NotNull(stream);
+
+			long start = stream.Position;
+			long end = stream.Length;
+			try
+			{
+				// Same tolerance for leading garbage as AutoDetect
+				long header = -1;
+				foreach (long position in FindTokens(stream, PdfSignature, start, Math.Min(end, start + SearchWindow)))
+				{
+					header = position;
+					break;
+				}
+
+				if (header < 0)
+				{
+					output.WriteLine("No PDF header found");
+					return false;
+				}
+
+				output.WriteLine(FormattableString.Invariant($"PDF {GetHeaderVersion(stream, header)}: {end - header} bytes, {header - start} bytes skipped before the header"));
+
+				// Each token is searched separately, the dictionary restores the file order.
+				var outline = new SortedDictionary<long, string>();
+				foreach (string token in OutlineTokens)
+				{
+					foreach (long position in FindTokens(stream, token, header, end))
+					{
+						outline[position] = token;
+					}
+				}
+
+				long trailing = -1;
+				foreach (var entry in outline)
+				{
+					output.WriteLine(FormattableString.Invariant($"{entry.Key - header:D10}  {entry.Value}"));
+					if (entry.Value == EndOfFileMarker) trailing = end - (entry.Key + EndOfFileMarker.Length);
+				}
+
+				// Objects are only counted: there can be thousands of them.
+				long objects = 0;
+				foreach (long _ in FindTokens(stream, EndOfObject, header, end)) objects++;
+				output.WriteLine(FormattableString.Invariant($"Top-level objects: {objects}"));
+
+				output.WriteLine(trailing < 0
+					? "No %%EOF marker: the document is probably truncated"
+					: FormattableString.Invariant($"Bytes after the last %%EOF: {trailing}"));
+				return true;
+			}
+			finally
+			{
+				// The caller gets the stream back where it was.
+				stream.Seek(start, SeekOrigin.Begin);
+			}
 		}
 	}
 }
